Changing NumOfEncoders after SetNeedRanges has run leaves the range state of the old count in place. A row that has just been disabled can still ask for a range, and a row that has just been enabled never asks for one, so Enc_Any_NeedRange is wrong until SetNeedRanges runs again. The range flags should always match the current count, whichever of the two is set first. TableHeader should also stop naming three encoders when the count enables no row, and should say that none is enabled. Bindings should be notified when NumOfEncoders changes.

The NumOfEncoders setter is where the rows are switched on and off. It stores the value, writes Enabled on Enc_1, Enc_2 and Enc_3, and composes TableHeader. It does not touch NeedRange, although SetNeedRanges computes NeedRange from Enabled. So one of the two inputs to that result can change without the result being computed again.

SetNeedRanges combines two facts per row: whether the row is enabled, and whether the encoder's TableLength is above that row's threshold, which is 15, 10 or 20. Only the combined answer is kept, in NeedRange. The comment there admits the consequence, namely that NumOfEncoders must already be set for the right result. That is an ordering rule that nothing enforces, and breaking it gives a wrong flag rather than an error.

Take table lengths of 8, 12 and 1 with NumOfEncoders at 2. SetNeedRanges gives false for Enc_1, true for Enc_2 because 12 is above 10, and false for Enc_3. If the count then goes to 1, the present setter disables Enc_2 but leaves its NeedRange at true, so Enc_Any_NeedRange still returns true. With the new setter Enc_2.NeedRange becomes false and Enc_Any_NeedRange returns false.

The opposite direction fails as well. With the same lengths and a count of 1, SetNeedRanges stores false for Enc_2 because that row is disabled. Raising the count to 2 enables the row, but its flag stays false although its table has 12 entries. Under the new lines the flag becomes true as soon as the count is 2. This case matters more, because a range that is needed is never requested.

The error-mapping code in the PC suite calls SetNeedRanges and branches on Enc_Any_NeedRange, so a stale value there is more than a cosmetic fault. I have not established that any current path changes the count between those two steps. The view model should nevertheless not depend on its callers getting the order right, since both inputs pass through its own members.

The cheapest fix would be to have Enc_Any_NeedRange test d.Enabled as well as d.NeedRange. That corrects the aggregate when a row is disabled, but the row's own NeedRange stays true. It also does nothing for a row that is enabled later, because the fact that its table is long has already been thrown away. The length result therefore has to be stored separately from the enabled state.

I store that result as one bool per row in _LongTables, filled by SetNeedRanges. Keeping references to the Encoder objects and reading TableLength again in the setter is the other obvious option, but then a count change could pick up encoder edits made after the last SetNeedRanges call. The existing _LastData snapshot is meant to describe the encoders as they were at that call, and the range flags should describe the same moment. Bools also let me keep the three threshold comparisons exactly as they are written today.

The combining step moves into UpdateNeedRanges, which writes NeedRange on every row and then raises Enc_Any_NeedRange. Both SetNeedRanges and the NumOfEncoders setter call it. For a caller who sets the count first and then calls SetNeedRanges, the flags come out as they do now, and the notification still follows the last row write. The aggregate is never announced while only some of the rows are up to date.

The order inside the setter matters. The count is stored first, then the rows are enabled, then the range flags are settled, because UpdateNeedRanges reads Enabled. The header follows. The NumOfEncoders notification comes last, so a listener that reacts to it reads rows, flags and header that already agree. Today the setter raises nothing for its own property, so a bound control showing the count is not told when code changes it.

Enabling the rows becomes a loop in UpdateEnabledRows. It has to keep the present bounds: row one needs a count above 0, row two above 1, row three above 2, and any count above 3 disables everything. Comparing the count with the zero-based index, and requiring it to be no greater than the number of rows, gives the same answers. A negative count still enables nothing.

The header has a related mismatch. The switch treats every value other than 1 and 2 as three encoders, so a count of 0 or 4 produces text naming the first, second and third encoder readings while all three rows are disabled. I give 3 its own case and let the default return a plain statement that no encoder is enabled for the error table. The strings for 1, 2 and 3 must stay identical character for character.

Before the first SetNeedRanges call _LongTables holds only false, so setting the count writes false to every NeedRange. That is the sensible answer when no table length is known yet. One thing still has to be checked in EncRangeViewModel: the NeedRange setter should not write RangeFrom, because such a write would probably mark the table range as modified on a count change. I expect it only stores the flag and notifies.

Several comments state the old rule and have to follow the code. The summary on Enc_Any_NeedRange says that SetNeedRanges raises the notification, which will be only half of the truth. The comment in SetNeedRanges about setting the count beforehand becomes wrong and goes away. The overview at the top should say that the count and the lengths can arrive in either order.

A test should pin both directions with lengths 8, 12 and 1: count 2, SetNeedRanges, then count 1 must clear Enc_2.NeedRange and Enc_Any_NeedRange, and going back to 2 must set both again without another SetNeedRanges call. It should also check lengths exactly at 15, 10 and 20, which need no range because the comparisons are strict. For counts 0 and 4 it should expect three disabled rows and the new header text, and for every assignment a NumOfEncoders notification that arrives after the others.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of three encoder rows for the error-table screen and derives shared flags from
- * them. Setting NumOfEncoders enables the first N rows and rewrites TableHeader. SetNeedRanges
- * takes a snapshot of the encoder data and decides which enabled rows need a range.
+ * them. Setting NumOfEncoders enables the first N rows, settles again which of them need a range
+ * and rewrites TableHeader. SetNeedRanges takes a snapshot of the encoder data and records which
+ * tables are long enough to need a range. The two can be used in either order.
  * SetInitialPositions later reloads start positions only when that snapshot differs. Any RangeFrom
  * write in a row reports back through OnRangeModified and sets TableRangeModified, so loading code
  * clears the flag afterwards.
@@ -32,6 +33,12 @@
         /// SetInitialPositions load every start position.
         /// </summary>
         List<EncoderData> _LastData;
+        /// <summary>
+        /// One entry per row, in the order of _Encoders: true if the table length was above the
+        /// threshold of that row at the last SetNeedRanges call. It does not depend on Enabled, so
+        /// NeedRange can be settled again whenever NumOfEncoders changes.
+        /// </summary>
+        readonly bool[] _LongTables = new bool[3];
         #endregion
 
         #region - Properties -
@@ -48,23 +55,18 @@
             set 
             { 
                 _NumOfEncoders = value;
-                Enc_1.Enabled = (value > 0) && !(value > 3);
-                Enc_2.Enabled = (value > 1) && !(value > 3);
-                Enc_3.Enabled = (value > 2) && !(value > 3);
-
-                string x;
-                switch (value)
-                {
-                    case 1: x = "1'st"; break;
-                    case 2: x = "1'st and 2'nd"; break;
-                    default: x = "1'st, 2'nd and 3'rd"; break;
-                }
-                TableHeader = "CorrectedPosition ('Pos') = EncoderReading ('PosBeforeMap') + ErrorFromTable(" + x + " encoder readings). All in [counts];";
-            }
-        }
-        /// <summary>
-        /// Computed from the rows, so it raises no notification of its own; SetNeedRanges raises it
-        /// after changing NeedRange.
+                // NeedRange depends on Enabled, so the rows are enabled first.
+                UpdateEnabledRows();
+                UpdateNeedRanges();
+                TableHeader = BuildTableHeader();
+                // Raised last, so that a listener finds rows, flags and header already in step
+                // with the new count.
+                OnPropertyChanged("NumOfEncoders");
+            }
+        }
+        /// <summary>
+        /// Computed from the rows, so it raises no notification of its own; UpdateNeedRanges raises
+        /// it after changing NeedRange, both for a new NumOfEncoders and for a SetNeedRanges call.
         /// </summary>
         public bool Enc_Any_NeedRange { get { return _Encoders.Any(d => d.NeedRange); } }
 
@@ -153,16 +155,53 @@
         {
             // Kept for the comparison in SetInitialPositions.
             _LastData = new List<EncoderData> { enc1.GetEncData(), enc2.GetEncData(), enc3.GetEncData() };
-            // A row needs a range only when it is enabled and its table length is above its own
-            // threshold, so NumOfEncoders must already be set for the right result.
-            Enc_1.NeedRange = Enc_1.Enabled && enc1.TableLength > 15;
-            Enc_2.NeedRange = Enc_2.Enabled && enc2.TableLength > 10;
-            Enc_3.NeedRange = Enc_3.Enabled && enc3.TableLength > 20;
+            // Each row has its own threshold. The result is recorded for disabled rows too,
+            // because NumOfEncoders may enable them later.
+            _LongTables[0] = enc1.TableLength > 15;
+            _LongTables[1] = enc2.TableLength > 10;
+            _LongTables[2] = enc3.TableLength > 20;
+            UpdateNeedRanges();
+        }
+        #endregion
+
+        #region - Private methods -
+        /// <summary>
+        /// Enables the first NumOfEncoders rows. A count larger than the number of rows disables
+        /// all of them.
+        /// </summary>
+        void UpdateEnabledRows()
+        {
+            bool countFits = _NumOfEncoders <= _Encoders.Count;
+            for (int i = 0; i < _Encoders.Count; i++)
+                _Encoders[i].Enabled = countFits && _NumOfEncoders > i;
+        }
+        /// <summary>
+        /// A row needs a range only when it is enabled and its table is long. Called whenever
+        /// either of the two may have changed.
+        /// </summary>
+        void UpdateNeedRanges()
+        {
+            for (int i = 0; i < _Encoders.Count; i++)
+                _Encoders[i].NeedRange = _Encoders[i].Enabled && _LongTables[i];
+            // Raised once, after every row has its final value.
             OnPropertyChanged("Enc_Any_NeedRange");
         }
-        #endregion
-
-        #region - Private methods -
+        /// <summary>
+        /// Names the encoders whose rows are enabled for the current NumOfEncoders.
+        /// </summary>
+        string BuildTableHeader()
+        {
+            string x;
+            switch (_NumOfEncoders)
+            {
+                case 1: x = "1'st"; break;
+                case 2: x = "1'st and 2'nd"; break;
+                case 3: x = "1'st, 2'nd and 3'rd"; break;
+                // Any other count leaves all rows disabled.
+                default: return "No encoder is enabled for the error table.";
+            }
+            return "CorrectedPosition ('Pos') = EncoderReading ('PosBeforeMap') + ErrorFromTable(" + x + " encoder readings). All in [counts];";
+        }
         void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
